When a runner's punches cannot be matched to a course, the error event carries only the framework's complaint about a null collection. It names neither the runner nor the cause, so the operator has nothing to act on. ErrorString should name the person and say whether punch results are absent, the course has no control points, a numbered control point is missing, or something else failed. Such a runner must also no longer make the full competition snapshot fail: the person should be sent without results. GetLivobriRio must still return null when it cannot map.

The weakness starts in GetLivobriRio. It returns null both when the result list stays empty and when any exception occurs during the mapping, because its catch block swallows the exception without keeping anything from it. A caller therefore learns that the mapping failed, but never why. Three callers pass that null straight to AddRange, and List.AddRange throws an ArgumentNullException when its argument is null.

In NewResult, the comment above the call already admits that this is how an empty result set ends up as an EError event. The outcome is an error event of the right kind, but its text is an accident. ErrorString receives ex.Message from the AddRange call, which talks about a collection parameter and not about a runner. CategoryOrCourseChange has the same flaw, since it passes the return value of GetLivobriRio directly into change.NewResults.AddRange.

ReadCompetition is worse off, because its AddRange sits inside the loop over all persons and nothing there handles the null. One runner who has punch results but no usable control points stops the entire snapshot with the same ArgumentNullException. All the other persons are lost for the sake of one list that could simply have been left empty.

Take a runner named Runner A, with a non-null punch array and controlpoints equal to null. Today GetLivobriRio returns null, AddRange throws, and ErrorString on .NET Framework is roughly "Value cannot be null" followed by the parameter name collection. With the new code, ErrorString is "LiveEvent::NewResult: could not match punches of person Runner A: no control points on the course". The event is still an EError event with ErrorType ENewResult, so only the text differs.

As a second example, take a course whose control points have the keys 1, 2 and 4. Count is 3, so the loop asks for keys 1, 2 and 3, and today the indexer throws a KeyNotFoundException at 3. The catch block turns that into null, and the operator sees the same collection message as in the first example. With the new code, the text for the same runner ends in "control point number 3 is missing from the course", which points at the course data and not at the punches.

The cause has to come out of the place where it is known, so I move the mapping into a private method, MapPersonResults, that has an out parameter for the failure text. GetLivobriRio stays public with its present signature and simply discards that text. It is public and static, so other code may well call it and rely on null as the answer, and I do not want to alter that contract.

I considered letting the mapping throw specific exceptions and having GetLivobriRio catch them. That would work for the two event factories, but it means taking the loop out of its try block and rewriting code whose behaviour is fine. Another option is to check the inputs in each factory before the call. That would repeat the same conditions in two places, and it would still lose whatever exception the catch block swallows. The out parameter leaves the matching itself alone and gives both factories one source for the reason.

The order of the checks matters a little. When the result list is empty at the end, a null personResults is reported first as "no punch results". Otherwise the only remaining explanation is that controlpoints is null or has no entries, because every control adds one entry, with time 0 if no punch matches. An empty punch array on a course with controls therefore remains a success, and it must not be reported as missing results.

For the gap in the control numbering, I use TryGetValue in place of the indexer, so that the missing number can be named. Any other exception, for instance one caused by a null entry in the punch array, still ends in the catch block. That block now hands on ex.Message as the reason. The detail is not always friendly, but together with the person's name it is far more useful than the later complaint from AddRange. The catch stays as broad as it is now.

In ReadCompetition I choose to skip the results and not to raise a better-worded exception. There the person object is already being filled, and an empty result list is a truthful statement that no control times are available. The two factories are a different case: each event concerns one runner and exists mainly to deliver the results, so they should keep reporting an error. I also leave open whether a category change for someone who has no punches yet ought to be sent with an empty list. That depends on how the receiving service treats an empty list, which still has to be checked.

Callers keep compiling, since no public signature changes. LiveEventSendingManager hands ErrorString to a log item, but that branch tests ErrorType for EError, while these factories set ErrorType to ENewResult or ECategoryOrCourseChange. Whether the clearer text reaches the log by that route is therefore a separate matter to check. What a caller does notice is the new ErrorString and a snapshot that now succeeds where it used to fail on such a runner. The comments that describe the throwing AddRange become false, so they have to be reworded too.

A test should pin down the ErrorString of NewResult for a null punch array, for null control points, for an empty control list and for the keys 1, 2 and 4, and check that EventType and ErrorType stay EError and ENewResult. It should also confirm that GetLivobriRio still returns null for those same inputs, and that an empty punch array on a course with three controls gives three entries with time 0. For ReadCompetition, the useful case is two persons of whom only one can be mapped: both must appear, and the other one must have an empty Results list.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Copies the person's summary fields and adds one LiveManagerPersonResult per control from
-        /// GetLivobriRio; any exception, including the null-person check, becomes an EError event
-        /// with ErrorType ENewResult.
+        /// MapPersonResults; any exception, including the null-person check and the one for punches
+        /// that cannot be matched, becomes an EError event with ErrorType ENewResult.
         /// </summary>
         public static LiveEvent NewResult(Person person, Results[] personResults, SortedList<int, Controlpoint> controlpoints)
         {
@@ -158,9 +158,14 @@
                 result.CheckingStatus = person.CheckingStatus;
                 result.ResultTime = person.ResultTime;
 
-                // GetLivobriRio returns null when there is nothing to map, and
-                // List.AddRange(null) throws, so an empty result set ends up as an EError event.
-                List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> livobriRio = GetLivobriRio(personResults, controlpoints);
+                // A result without control times is not sent; the EError event names the person and
+                // the reason instead.
+                string failure;
+                List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> livobriRio = MapPersonResults(personResults, controlpoints, out failure);
+                if (livobriRio == null)
+                {
+                    throw new Exception("LiveEvent::NewResult: could not match punches of person " + person.Name + ": " + failure);
+                }
                 result.Results.AddRange(livobriRio);
                 LiveEvent e = new LiveEvent(LiveEventType.ENewResult, result, person.Name);
                 return e;
@@ -314,9 +319,15 @@
                 change.PersonId = personId;
                 change.NewCategoryName = cp.Name;
                 // Results are remapped against the control points cp gives for this person's
-                // course, so punches are matched to the new course; the null-result rule noted in
-                // NewResult holds here as well.
-                change.NewResults.AddRange(GetLivobriRio(cp.GetPersonResults(personId), cp.GetPersonControlpoints(p)));
+                // course, so punches are matched to the new course; as in NewResult, a failed
+                // mapping ends as an EError event that names the person and the reason.
+                string failure;
+                List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> newResults = MapPersonResults(cp.GetPersonResults(personId), cp.GetPersonControlpoints(p), out failure);
+                if (newResults == null)
+                {
+                    throw new Exception("LiveEvent::CategoryOrCourseChange: could not match punches of person " + p.Name + " in category " + cp.Name + ": " + failure);
+                }
+                change.NewResults.AddRange(newResults);
                 change.NewCheckingStatus = p.CheckingStatus;
                 change.NewCourseName = cp.GetCourseOfPerson(p);
                 LiveEvent e = new LiveEvent(LiveEventType.ECategoryOrCourseChange, change, p.Name);
@@ -422,6 +433,17 @@
         /// </summary>
         public static List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> GetLivobriRio(Results[] personResults, SortedList<int, Controlpoint> controlpoints)
         {
+            string failure;
+            return MapPersonResults(personResults, controlpoints, out failure);
+        }
+
+        /// <summary>
+        /// Does the mapping for GetLivobriRio and also tells why it failed: when the return value
+        /// is null, failure holds the reason as text for an error message, otherwise it is "".
+        /// </summary>
+        private static List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> MapPersonResults(Results[] personResults, SortedList<int, Controlpoint> controlpoints, out string failure)
+        {
+            failure = "";
             try
             {
                 List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> results = new List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult>();
@@ -430,11 +452,16 @@
                 {
                     int index = 0;
                     // Reads controls by key 1 through Count, so the keys must be exactly that run;
-                    // a gap makes the indexer throw and the catch returns null.
+                    // a gap ends the mapping with a failure text that gives the missing number.
                     for (int controlOrder = 1; controlOrder <= controlpoints.Count; controlOrder++)
                     {
                         bool found = false;
-                        Controlpoint controlpoint = controlpoints[controlOrder];
+                        Controlpoint controlpoint;
+                        if (!controlpoints.TryGetValue(controlOrder, out controlpoint))
+                        {
+                            failure = string.Format("control point number {0} is missing from the course", controlOrder);
+                            return null;
+                        }
                         // The scan starts after the last matched punch, so punches are used in
                         // order and one punch never satisfies two controls; extra punches between
                         // controls are skipped.
@@ -472,12 +499,22 @@
                 {
                     return results;
                 }
+                // With punches given, the list can only be empty because there are no controls.
+                if (personResults == null)
+                {
+                    failure = "no punch results";
+                }
+                else
+                {
+                    failure = "no control points on the course";
+                }
                 return null;
             }
-            catch
-            {
-                // Any exception during the mapping is swallowed and reported as null, the same as
-                // having no controls.
+            catch (Exception ex)
+            {
+                // Any other exception during the mapping is also reported as null, with its
+                // message as the reason.
+                failure = ex.Message;
                 return null;
             }
         }
@@ -682,8 +719,12 @@
                             controlpoints = controlpointsOfCourse[lPerson.CourseName];
                         }
                         List<ObriRioLive.Web.LiveManagerClasses.LiveManagerPersonResult> lResults = GetLivobriRio(personResults, controlpoints);
-                        // When GetLivobriRio returns null, this AddRange throws.
-                        lPerson.Results.AddRange(lResults);
+                        // A person whose punches cannot be matched is still sent, only without
+                        // results, so that one person does not stop the whole snapshot.
+                        if (lResults != null)
+                        {
+                            lPerson.Results.AddRange(lResults);
+                        }
                     }
                     lPersons.Add(lPerson);
                 }
